When a paddle cap is hit again while it is still flashing, the new flash always starts from the new hit's own strength. A near-cap or beam hit landing just after an extreme one therefore makes the cap suddenly darker, so quick rallies look weaker than single hits.

Designers should be able to choose per paddle, in the inspector, what a repeat hit does: restart as today, never drop below the current brightness, or build on it up to an adjustable ceiling. Every hit should still get a full-length fade. Existing paddles must look the same until someone changes the setting.

The behaviour I want to change sits in PlayFlash. For the chosen side it sets the elapsed time to 0, overwrites the start strength with the incoming value and writes that value to the renderer. It never looks at what the cap is showing at that moment, and its own comment says as much: a new hit restarts the side from full strength instead of adding to it.

That is harmless when hits arrive in rising order of strength, but the configured strengths are far apart. The defaults are 0.45 for a beam hit, 1.8 for a near-cap hit and 2.6 for an extreme hit. "Full strength" means the full strength of the new hit, which can easily be less than what is left of the previous one, so the cap steps down in brightness at the very moment it is struck.

A worked case makes this concrete. I take a flashDuration of 0.08 and an extreme hit at 2.6. After 0.02 seconds the fade is a quarter done and the cap sits at 1.95. If a near-cap hit lands now, the present code writes 1.8, slightly dimmer than before. If flashCapOnBeamHit is on and a beam hit lands instead, the cap falls from 1.95 to 0.45, which looks like the flash being cancelled.

There is no single correct answer for how it should look, so I make it a choice rather than swapping one fixed rule for another. Some designs want the crisp restart, some only want to avoid the dip, and some want a rally to build up. An enum with Restart, KeepStronger and Stack covers these, and Restart is both the field's default and value 0, so a paddle whose setting nobody touches keeps taking the hit's own strength. I write the numbers out because Unity serializes enum fields as integers, and a later reordering would silently change saved prefabs.

With the same inputs, Restart still gives 1.8 for the near-cap hit and 0.45 for the beam hit. KeepStronger gives 1.95 in both cases, since the remaining brightness is the larger value. Stack gives 3.75 for the near-cap hit and 2.4 for the beam hit. In all three the elapsed time goes back to 0, so the cap fades from that value over the whole flashDuration.

For KeepStronger I consider simply ignoring a weaker hit and letting the old fade run on. That is less code, but it loses hits: at 0.06 seconds the extreme flash is down to 0.65, a beam hit of 0.45 would be dropped, and the cap would go dark 0.02 seconds later with no sign that anything touched it. Restarting the fade from the stronger value gives every hit a visible full-length response. The price is that a rapid stream of weak hits can stretch out a bright flash, and I accept that because each of those is a real hit on the cap.

The other route would be to keep several overlapping flashes per side and draw their maximum or sum. That is the purest model, but it needs a list or a second set of timers for each cap, and for an effect lasting 0.08 seconds nobody would see the difference. One elapsed time and one start strength per side already describe the running fade completely, so I can derive the current brightness from them and keep the state as it is.

To derive it I need the fade formula in a second place, and I do not want two copies that can drift apart. ComputeRemainingStrength therefore holds the linear interpolation, and both UpdateFlash and the retrigger path call it. It returns 0 once the elapsed time is at or past flashDuration, which matches what the interpolation gives at full progress. It also handles the idle marker float.MaxValue without a special case: an idle cap simply has nothing remaining.

That early return also makes the division safe, since an elapsed time that starts at 0 and is still below flashDuration implies a positive duration. If someone sets the duration to 0 or less, the remaining strength is 0 and all three modes start from the hit's own strength. UpdateFlash already exits while elapsed is at or past the duration, so such a setting never fades; that is a separate matter and I leave it alone.

Stacking needs a ceiling, otherwise repeated hits grow the stored strength without bound. The packed value saturates at a strength of 4, so anything stored above that would sit at the same visible maximum for part of its fade and look like a frozen flash. I default the ceiling to 4 for that reason and expose it, because a designer may want the build-up to stop well short of the brightest value. Two extreme hits in the same frame sum to 5.2 and are held at 4.

The ceiling must not become a new way to dim the cap. If it were applied as a plain minimum, a limit of 1 would turn a single extreme hit from 2.6 into 1, and would pull a cap at 1.95 down to 1 when a beam hit arrives. So the limited sum is compared with the stronger of the remaining and incoming strengths, and the larger wins. The limit then only restricts what stacking adds, and a lone hit looks the same in every mode.

The left and right branches of PlayFlash would each need the same three steps in the same order: measure what is left, resolve the new start, then reset the timer. The order matters, because resetting the elapsed time first would make the old flash appear to be at its full start strength. I put the steps into StartFlash with ref parameters, the way UpdateFlash already takes its per-side state, and PlayFlash is left to pick the side. The two caps stay independent, so a hit on the left never draws on brightness from the right.

Callers need nothing new. PaddleFeedbackIntegrator calls PlayImpact with a position and an impact kind, and that signature is untouched; the mode is purely a serialized setting on the controller. The enum can stay private and nested, since SerializeField is enough for the inspector. The comments that say PlayFlash resets the timer, and that a repeat hit always restarts from full strength, would become false, so they are reworded along with the summary at the top.

A test should pin the start value for each mode using a partly faded cap, with the 1.95 case against both a weaker and a stronger hit, because a stronger hit must win under KeepStronger as well. It should also check that an idle cap starts from the hit's own strength in all modes, that the stacked value stops at the ceiling, and that a ceiling below the current brightness does not lower it. Finally, a Restart run should give the same sequence of packed values as the present fade, since that is the promise made to existing paddles.

@@ -1,8 +1,10 @@
 /*
  * Drives a short flash on the left and right cap sprites of a paddle by writing a packed
  * faction-and-strength value into each renderer's shader user value. PlayImpact picks a side and a
- * strength. Update then fades that side linearly to zero over flashDuration. Every write goes
- * through ApplyStrength, which skips the renderer call when the packed value has not changed.
+ * strength. Update then fades that side linearly to zero over flashDuration. When a side is hit
+ * again before its fade has ended, retriggerMode decides whether the new flash replaces, keeps or
+ * builds on the brightness that is left. Every write goes through ApplyStrength, which skips the
+ * renderer call when the packed value has not changed.
  * Separately, the controller binds the cap sprite and material either from assets handed to
  * ApplyVisuals or from addressable keys, and forces both caps to a fixed sliced size.
  */
@@ -13,6 +15,29 @@
 public sealed class PaddleCapFlashController : MonoBehaviour
 {
     /// <summary>
+    /// Chooses the strength a flash starts from when a hit lands on a cap that is still fading. A
+    /// hit on an idle cap starts from its own strength in every mode. Unity serializes the numbers,
+    /// so existing entries must keep theirs.
+    /// </summary>
+    private enum CapRetriggerMode
+    {
+        /// <summary>
+        /// The new hit replaces the running flash, even if that dims the cap.
+        /// </summary>
+        Restart = 0,
+
+        /// <summary>
+        /// The fade starts over from the remaining or the new strength, whichever is higher.
+        /// </summary>
+        KeepStronger = 1,
+
+        /// <summary>
+        /// The new strength is added to the remaining one, up to stackedStrengthLimit.
+        /// </summary>
+        Stack = 2
+    }
+
+    /// <summary>
     /// World-space size for the sliced cap sprites, reapplied whenever the bindings change.
     /// </summary>
     private static readonly Vector2 CapSpriteSize = new(0.2f, 0.2f);
@@ -31,12 +56,24 @@
     [SerializeField] private float nearCapStrength = 1.8f;
     [SerializeField] private float extremeCapStrength = 2.6f;
 
+    [Header("Retrigger")]
+    [SerializeField] private CapRetriggerMode retriggerMode = CapRetriggerMode.Restart;
+    /// <summary>
+    /// Only used by CapRetriggerMode.Stack. The default equals the strength at which the packed
+    /// value saturates, so a higher limit would only delay the visible part of the fade.
+    /// </summary>
+    [SerializeField] private float stackedStrengthLimit = 4f;
+
     /// <summary>
     /// float.MaxValue marks a side as idle. UpdateFlash exits while elapsed is at or past
-    /// flashDuration, and PlayFlash restarts a side by setting elapsed to 0.
+    /// flashDuration, and StartFlash restarts a side by setting elapsed to 0.
     /// </summary>
     private float leftElapsed = float.MaxValue;
     private float rightElapsed = float.MaxValue;
+    /// <summary>
+    /// Strength the current fade started from. After a repeat hit this can be higher than the
+    /// strength of the hit itself, depending on retriggerMode.
+    /// </summary>
     private float leftStartStrength;
     private float rightStartStrength;
     /// <summary>
@@ -129,7 +166,8 @@
 
     /// <summary>
     /// Hits at or below 0.5 flash the left cap and hits above 0.5 flash the right cap. Beam-center
-    /// hits are ignored unless flashCapOnBeamHit is set.
+    /// hits are ignored unless flashCapOnBeamHit is set. If the chosen cap is still fading,
+    /// retriggerMode decides the strength its new flash starts from.
     /// </summary>
     public void PlayImpact(float hitNormalizedX, PaddleImpactKind impactKind)
     {
@@ -159,22 +197,35 @@
     }
 
     /// <summary>
-    /// A new hit on a side that is already flashing restarts that side from full strength instead
-    /// of adding to it.
+    /// Starts a flash on one side only. What is left of a flash on the other side is never taken
+    /// into account.
     /// </summary>
     private void PlayFlash(PaddleCapSide side, float strength)
     {
         if (side == PaddleCapSide.Left)
         {
-            leftElapsed = 0f;
-            leftStartStrength = strength;
-            ApplyStrength(leftCapRenderer, ref appliedLeftShaderUserValue, strength);
-            return;
-        }
-
-        rightElapsed = 0f;
-        rightStartStrength = strength;
-        ApplyStrength(rightCapRenderer, ref appliedRightShaderUserValue, strength);
+            StartFlash(leftCapRenderer, ref appliedLeftShaderUserValue, ref leftElapsed, ref leftStartStrength, strength);
+            return;
+        }
+
+        StartFlash(rightCapRenderer, ref appliedRightShaderUserValue, ref rightElapsed, ref rightStartStrength, strength);
+    }
+
+    /// <summary>
+    /// Every hit gets a full-length fade. The remaining strength has to be read before elapsed is
+    /// set to 0, because it is derived from elapsed.
+    /// </summary>
+    private void StartFlash(
+        SpriteRenderer target,
+        ref uint appliedShaderUserValue,
+        ref float elapsed,
+        ref float startStrength,
+        float hitStrength)
+    {
+        var remainingStrength = ComputeRemainingStrength(elapsed, startStrength);
+        startStrength = ResolveRetriggerStrength(remainingStrength, hitStrength);
+        elapsed = 0f;
+        ApplyStrength(target, ref appliedShaderUserValue, startStrength);
     }
 
     /// <summary>
@@ -190,11 +241,19 @@
             return;
 
         elapsed += Time.deltaTime;
-        var normalizedProgress = flashDuration > 0f
-            ? Mathf.Clamp01(elapsed / flashDuration)
-            : 1f;
-        var remaining = Mathf.Lerp(startStrength, 0f, normalizedProgress);
-        ApplyStrength(target, ref appliedShaderUserValue, remaining);
+        ApplyStrength(target, ref appliedShaderUserValue, ComputeRemainingStrength(elapsed, startStrength));
+    }
+
+    /// <summary>
+    /// Strength left in a fade after the given time. Idle sides, whose elapsed is float.MaxValue,
+    /// and finished fades have none left.
+    /// </summary>
+    private float ComputeRemainingStrength(float elapsed, float startStrength)
+    {
+        if (elapsed >= flashDuration)
+            return 0f;
+
+        return Mathf.Lerp(startStrength, 0f, Mathf.Clamp01(elapsed / flashDuration));
     }
 
     private void ApplyStrength(SpriteRenderer target, ref uint appliedShaderUserValue, float strength)
@@ -223,6 +282,24 @@
             PaddleImpactKind.NearCap => nearCapStrength,
             PaddleImpactKind.ExtremeCap => extremeCapStrength,
             _ => beamHitStrength
+        };
+    }
+
+    /// <summary>
+    /// With 1.95 remaining and a new hit of 1.8, Restart gives 1.8, KeepStronger 1.95 and Stack
+    /// 3.75. The stacking limit only caps what is added: it never pulls the result below the
+    /// stronger of the two inputs.
+    /// </summary>
+    private float ResolveRetriggerStrength(float remainingStrength, float hitStrength)
+    {
+        var stronger = Mathf.Max(remainingStrength, hitStrength);
+        return retriggerMode switch
+        {
+            CapRetriggerMode.KeepStronger => stronger,
+            CapRetriggerMode.Stack => Mathf.Max(
+                stronger,
+                Mathf.Min(remainingStrength + hitStrength, stackedStrengthLimit)),
+            _ => hitStrength
         };
     }
 
